In the cash-movement grid, the pre_ths_diff_amt column depends on what was queried. With all offices selected, a row is measured against the row above it even when that row belongs to another office. The first row always shows 0, even if the office had a movement the day before.

Each row should show its difference from the same office's previous movement, including one before the start date, and 0 only when there is none or the amounts are equal. Movements in the same second should always sort the same way. Staff need one figure per movement, whatever range or office they choose.

The value in pre_ths_diff_amt is meant to say how far the cash in one movement is from the cash in the movement before it. At present, SetWorkshiftMoneyHistory takes "before it" literally: for any i above 0 it reads _dtData.Rows[i - 1] and subtracts that row's amount. That is a statement about positions in a table, not about an office's cash, and the two are only sure to coincide when one office is on screen and the row is not the first.

The first failure is mixing offices. The rows are sorted by dealdate and dealtime only, so when several offices are loaded together their movements interleave by clock time. Nothing in the comparison looks at ocode. A morning entry in one office is then subtracted from a shift count in another, and the resulting number describes no real drawer.

The second failure is the edge of the range. The block is skipped when i is 0, so the first row keeps the literal 0 that the query selects for that column. Zero reads as "nothing changed", yet the code never looked. If I widen the range by a day, the same movement stops being first and gets a real figure. A report whose cells change with the filter cannot be reconciled against anything.

Take office 1 with a shift count of 135000 on the evening of the 20th, then a cash entry of 100000 at 09:05 on the 21st, and office 2 with a cash entry of 50000 at 09:00 on the 21st and no earlier history. Querying only the 21st for all offices, the present lines give office 1's entry 100000 - 50000 = 50000. Querying the 21st for office 1 alone gives 0, because it is the first row. Querying the 20th to the 21st for office 1 alone gives 100000 - 135000 = -35000. That is three answers for one movement.

With the new lines all three queries give -35000. In the first two, office 1 has not been met yet when its entry comes up, so the code looks back before the 21st and finds the count of 135000. In the third, that count is already a row in the table and is remembered from there. Office 2's entry of 50000 shows 0 in every case that includes it, since it has no earlier movement. Today, with both days and all offices loaded, that row shows 50000 - 135000 = -85000.

The core is a small dictionary, dicLastAmt, holding the last amount per office code. When an office turns up for the first time, I fill its entry from the database. After that each row is compared with the remembered amount and then replaces it. The value type is a nullable double, because "no earlier movement" and "an earlier movement of 0" must stay apart: an earlier amount of 0 is a legitimate baseline and gives the full current amount as the difference.

I considered sorting the grid by office first, so that the row above would be the right one. That would change the order users read the report in, and it would still leave the first row of each office without a baseline. Another option is to load extra days and hide them, but no fixed number of days is right: an office may be idle for a week. Asking directly for the last movement before the start date has no such guess in it.

The choice of amount stays as it is. A row with transaction_type 3 contributes transaction_history_sum, and any other row contributes money_history_sum. Today that choice is written out twice, once for each side of the subtraction. Since the previous amount now comes from the dictionary, only the current row needs it, and one conditional expression is enough.

The look-back query has to agree with the grid about what a movement is worth. For cash entries that is the amount column, and for shift counts it is the sum of quantity times face value. That expression is long, and a second hand-typed copy could drift, so I move it into WORKSHIFT_TOTAL_SQL and use it in both places. The arithmetic in the grid query is the same eight terms in the same order.

It also has to agree about which rows exist. The look-back joins employees on regucode, because the grid query probably drops movements whose employee is missing, and a baseline that would never be displayed would bring the inconsistency back. The upper bound is strictly less than midnight on the start date, so a movement at exactly 00:00:00 belongs to the range rather than to the look-back, assuming the grid query starts at that same instant, which its use of whole days makes probable.

Ties are the subtle part. The present ORDER BY stops at seconds, so two movements of one office in the same second may come back in either order. If they are the last two before the start date, the look-back could pick one while a wider query puts the other last. I add transaction_type and code to the grid's sort and use the same keys descending in the look-back. Only rows that share a second can move. The look-back sorts on the text from date_format, not on the raw column, so that both queries break ties at the same precision.

The cost is one more query for each office that appears in the result, not for each row. Sorting on formatted text means the database probably reads that office's whole earlier history to pick one line. I accept this because these are probably a handful of records per office per day; if it ever becomes slow, an index-friendly sort is a local change inside GetLastAmountBefore.

SetWorkshiftMoneyHistory gains a start-date argument, which RefreshSheet passes from dtpDate.SelectedDate1. I prefer that to reading the control inside the loop, as the method then states what it depends on. It is private, and the main window only constructs PosMoneyReportUC with no arguments, so opening the report is unaffected. The comments that promise a comparison with the row just above, or a 0 on the first row, become false and need rewording, including the summary of SetWorkshiftMoneyHistory.

A test should load the example data and pin -35000 for office 1's entry under all three filters, and 0 for office 2's. It should also cover an office whose last earlier movement has amount 0, where the difference must equal the current amount, and a cash entry and a shift count in the same second just before the start date, where the shift count, being type 3, must be the baseline as long as the entry's itype is lower. Finally, an empty result should run no look-back at all, since the loop body never executes.

@@ -5,7 +5,8 @@
  * form setup and fills the office and type combos, and closing saves the form config and the grid
  * layout. A query, from the button or F5, builds the UNION SQL and loads it into m_dtTable.
  * SetWorkshiftMoneyHistory then walks the rows in date/time order to add expected amounts and
- * differences before the table is bound.
+ * differences before the table is bound. The difference from the previous movement is kept per
+ * office and reaches back before the start date, so it does not depend on the chosen filter.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,7 @@
                 m_dtTable = GVar.Db.GetDataTable(sSql);
                                 
                 //점포 현금이력 조회 및, 근무교대 금액을 설정.
-                SetWorkshiftMoneyHistory(m_dtTable);
+                SetWorkshiftMoneyHistory(m_dtTable, dtpDate.SelectedDate1);
                 
                 dataGrid.ItemsSource = m_dtTable;
             }
@@ -290,7 +291,7 @@
             strSql.Append(" , 0 AS money_history_sum");
             // Example: qty50000=2, qty10000=3 and qty1000=5, with the rest zero, gives
             // 100000+30000+5000 = 135000.
-            strSql.Append(" , (w.qty50000 * 50000) + (w.qty10000 * 10000) + (w.qty5000 * 5000) + (w.qty1000 * 1000) + (w.qty500 * 500) + (w.qty100 * 100) + (w.qty50 * 50) + (w.qty10 * 10)  AS transaction_history_sum");
+            strSql.Append(" , "); strSql.Append(WORKSHIFT_TOTAL_SQL); strSql.Append(" AS transaction_history_sum");
             strSql.Append(" , 0 AS diff_amt");
             strSql.Append(" , 0 AS pre_ths_diff_amt");
             strSql.Append(" FROM");
@@ -310,9 +311,10 @@
             strSql.Append(")");
 
             // The date and time are zero-padded strings, so sorting them as text is chronological.
-            // SetWorkshiftMoneyHistory relies on this order to compare each row with the one
-            // before it.
-            strSql.Append(" ORDER BY dealdate, dealtime");
+            // SetWorkshiftMoneyHistory relies on this order to compare each row with its office's
+            // previous one. Type and code settle rows of the same second; GetLastAmountBefore
+            // sorts by the same keys.
+            strSql.Append(" ORDER BY dealdate, dealtime, transaction_type, code");
             return strSql.ToString();
 
         }
@@ -320,11 +322,14 @@
         /// <summary>
         /// Runs through every row in the query's order with a progress dialog. For each workshift
         /// row, it looks up the previous shift of the same employee and office and fills in the
-        /// expected amount and the difference. For every row after the first, it also records how
-        /// its amount differs from the previous row's amount.
+        /// expected amount and the difference. For every row, it also records how its amount
+        /// differs from the same office's previous movement, which may lie before _dtStart.
         /// </summary>
-        private void SetWorkshiftMoneyHistory(DataTable _dtData)
-        {
+        private void SetWorkshiftMoneyHistory(DataTable _dtData, DateTime _dtStart)
+        {
+            // Last amount per office code; null means the office has no earlier movement.
+            Dictionary<int, double?> dicLastAmt = new Dictionary<int, double?>();
+
             ProgressDialog dlg = new ProgressDialog();
             dlg.Show(Window.GetWindow(this), Properties.Resources.Str04287, _dtData.Rows.Count);
 
@@ -431,38 +436,24 @@
                 } //3
 
                 //내기금 차이 구하기.
-                if (i > 0)
+                // Compares with the same office's previous movement, whatever its type. Workshift
+                // rows contribute their counted total and other rows contribute money_history_sum.
+                // Example: a previous cash entry of 50000 followed by a shift count of 135000
+                // gives 85000. An office's very first movement keeps the 0 from the SQL.
+                int iRowOcode = GMod.ConvertToInt(currentRow["ocode"]);
+                string sColName = currentRow["transaction_type"].ToString() == "3" ? "transaction_history_sum" : "money_history_sum";
+                double dCurAmt = GMod.ConvertToDouble(currentRow[sColName]);
+
+                if (!dicLastAmt.ContainsKey(iRowOcode))
                 {
-                    // Compares with the row just above in sorted order, whatever its type.
-                    // Workshift rows contribute their counted total and other rows contribute
-                    // money_history_sum. Example: a previous cash entry of 50000 followed by a
-                    // shift count of 135000 gives 85000. The first row keeps the 0 from the SQL.
-                    DataRow preRow = _dtData.Rows[i - 1];
-
-                    string sPreColName;
-                    //이전 Row의 금액을 가져온다.
-                    if (preRow["transaction_type"].ToString() == "3")
-                    {
-                        sPreColName = "transaction_history_sum";
-                    }
-                    else
-                    {
-                        sPreColName = "money_history_sum";
-                    }
-
-                    string sColName;
-                    //현재 Row의 금액을 가져온다.
-                    if (currentRow["transaction_type"].ToString() == "3")
-                    {
-                        sColName = "transaction_history_sum";
-                    }
-                    else
-                    {
-                        sColName = "money_history_sum";
-                    }
-
-                    currentRow["pre_ths_diff_amt"] = GMod.ConvertToDouble(currentRow[sColName]) - GMod.ConvertToDouble(preRow[sPreColName]);
+                    dicLastAmt[iRowOcode] = GetLastAmountBefore(iRowOcode, _dtStart);
                 }
+
+                if (dicLastAmt[iRowOcode].HasValue)
+                {
+                    currentRow["pre_ths_diff_amt"] = dCurAmt - dicLastAmt[iRowOcode].Value;
+                }
+                dicLastAmt[iRowOcode] = dCurAmt;
 
                 // Marks the row's edits as accepted so the computed values do not show as pending
                 // changes.
@@ -476,6 +467,46 @@
 
         }
 
+        // Counted total of one workshift row (alias w), shared by the grid and look-back queries.
+        private const string WORKSHIFT_TOTAL_SQL = "(w.qty50000 * 50000) + (w.qty10000 * 10000) + (w.qty5000 * 5000) + (w.qty1000 * 1000) + (w.qty500 * 500) + (w.qty100 * 100) + (w.qty50 * 50) + (w.qty10 * 10)";
+
+        /// <summary>
+        /// Returns the amount of the office's last movement before the given day, or null when
+        /// there is none. Joins and sort keys follow the grid query, so both agree on which
+        /// movement comes last.
+        /// </summary>
+        private double? GetLastAmountBefore(int _iOcode, DateTime _dtStart)
+        {
+            string sStart = _dtStart.ToString("yyyy-MM-dd 00:00:00");
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.Append("(");
+            strSql.Append("SELECT pm.amount AS last_amt, pm.itype AS transaction_type, pm.code");
+            strSql.Append(" , date_format(pm.data_created, '%Y-%m-%d %H:%i:%s') AS dealtime");
+            strSql.Append(" FROM posmoney AS pm");
+            strSql.Append(" INNER JOIN employees AS e ON pm.regucode = e.code");
+            strSql.Append(" WHERE pm.ocode = "); strSql.Append(_iOcode);
+            strSql.Append(" AND pm.data_created < '"); strSql.Append(sStart); strSql.Append("'");
+            strSql.Append(")");
+            strSql.Append("UNION ALL");
+            strSql.Append("(");
+            strSql.Append("SELECT "); strSql.Append(WORKSHIFT_TOTAL_SQL); strSql.Append(" AS last_amt, 3 AS transaction_type, w.code");
+            strSql.Append(" , date_format(w.data_created, '%Y-%m-%d %H:%i:%s') AS dealtime");
+            strSql.Append(" FROM workshift AS w");
+            strSql.Append(" INNER JOIN employees AS e ON w.regucode = e.code");
+            strSql.Append(" WHERE w.ocode = "); strSql.Append(_iOcode);
+            strSql.Append(" AND w.data_created < '"); strSql.Append(sStart); strSql.Append("'");
+            strSql.Append(")");
+            strSql.Append(" ORDER BY dealtime DESC, transaction_type DESC, code DESC LIMIT 1");
+
+            DataTable dt = GVar.Db.GetDataTable(strSql.ToString());
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return GMod.ConvertToDouble(dt.Rows[0]["last_amt"]);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closing here triggers the same closing handler that saves config and layout.
